The connected-controller panel cuts details down without offering any way to read them in full. The code number field shows only the first eight characters of the device's code number and stays blank when the value is shorter. The model name is never shown at all. Long product names and software texts can also be clipped by the layout.

Hovering over the panel should reveal the full details. Each field should offer its complete text, and the panel should offer a summary of the whole device. These hints must disappear whenever the panel is cleared or grayed out, so they never reveal text the panel deliberately hides.

Today updateConnectedInfoDetails copies the device info into the panel in a lossy way. The code number field receives connectedDeviceInfo.Name3.Substring(0,8) only when Name3 has at least eight characters; otherwise it keeps the empty string it was just given. The model name in Name0 drives the bottom-left and top-right texts, but it never appears anywhere itself. Nothing in the panel carries a ToolTip, so once the text is cut, the user has no way to recover it from the screen. That is the gap I want to close.

The natural WPF answer is the ToolTip property that every element here already has: txtProuctName, txtCodeNumber, txtSW, txtPV, imgProduct and connectedDeviceInfoFrame. A string assigned to ToolTip is shown as-is, and null removes it, so no new import or control type is needed. I considered widening the code number field or dropping the eight-character cut. That would change what the panel shows and its layout, which the task does not ask for. Tooltips add information without moving anything.

I want two levels of detail. Each text field gets its own text as a tooltip, so a clipped product name or software string can be read by hovering over it. The code number field is the exception: its tooltip is the untruncated Name3 rather than the cut text. The frame and the product image get a summary tooltip with product name, model, full code number, software text and bottom-left text, one per line, skipping empty ones. A child's tooltip wins when the pointer is over that child, and the summary shows elsewhere on the frame. The summary matters most when Name3 is shorter than eight characters. The code number field is then empty and probably has no area to hover at all, so the summary is the only place that value can appear.

The harder part is keeping the tooltips consistent with what the panel shows over time. updateAddress changes txtPV.Text after the details were filled in. If the tooltips were computed once from connectedDeviceInfo, the frame summary would keep showing the old "ADDR: " line next to a field that now reads "N.ID: ". So I build the tooltips from the current texts of the fields, and I keep only the two values the fields cannot provide: the model and the full code number. These go into two new fields, mToolTipModel and mToolTipCodeNumber. updateAddress then only has to call refreshDeviceInfoToolTips after setting its text, and both the txtPV tooltip and the summary follow.

The other consistency issue is hidden text. In setGrayForControllerNotConnected, for codes -310 and -619, the frame stays visible, but the device texts are painted with Brushes.Transparent and the image is removed. If the earlier tooltips stayed, hovering would reveal exactly what that look is meant to hide. So that method clears the tooltips and also turns off a flag, mDetailToolTipsEnabled. Without the flag, a later updateAddress while grayed would rebuild tooltips over transparent text. With it, refreshDeviceInfoToolTips just clears them. Only a successful refresh in updateConnectedInfoDetails turns the flag back on, through setDeviceInfoToolTips.

Reset needs the same treatment. It clears every text and the image, so it now also turns the flag off, empties the two remembered values and clears all six tooltips. Its leading comment lists what it clears, so I extend that comment to mention the tooltips. Likewise, the comment in setGrayForControllerNotConnected describes what is removed and gains the tooltips. The doc comment of updateConnectedInfoDetails gains a sentence about the tooltips. The comment in updateAddress now says that the tooltips follow the new address.

While touching the code number logic, I name the eight as CodeNumberDisplayLength and use it in both the length test and the Substring. Behaviour stays identical: a Name3 of length eight or more shows its first eight characters, and anything shorter leaves the field blank. The constant makes it clear that the field and its tooltip differ on purpose. The existing comment with the "12345678AB" example stays true, and I add that the full value is in the tooltip.

In updateConnectedInfoDetails, I call setDeviceInfoToolTips after txtPV.Text and txtStatus.Text are set, so every field already holds its final text when the tooltips are read. It runs before the firmware notification block and the KoolKey check, neither of which touches these fields. The else branch that only hides the frame is left alone. A hidden frame shows no tooltip, and the comment there already says the other fields keep their old values.

Empty handling follows the panel's own rules. txtPV is blanked for the "PV: Not Used" placeholder, and txtSW is blanked for an MPK without Name3. In both cases the empty text gives a null tooltip and no summary line, so the tooltip never shows something the field deliberately hides. I use Name0 ?? string.Empty and Name3 ?? string.Empty when remembering the values. The existing code assumes Name3 is non-null through .Length, but the remembered values should not be what breaks if that ever changes.

Here is an example. Say a device reports Name0 "EKE-100", Name1 "Module A", Name3 "080G0123AB", Name4 "3.20" and Address "5". Today the panel shows "Module A", "080G0123", "SW:3.20" and "ADDR: 5", with no tooltips. The model and the trailing "AB" are not visible anywhere. With the new code the fields look identical, but the code number tooltip reads "080G0123AB". The frame and image tooltip reads "Module A", "EKE-100", "080G0123AB", "SW:3.20" and "ADDR: 5" on separate lines, in the order name, model, code, software, address. If updateAddress("7") follows, txtPV reads "N.ID: 7" and its tooltip and the summary's last line become "N.ID: 7" too.

A second example has Name3 "1234567", seven characters. Today the code number field is blank and the value is lost. Afterwards the field is still blank, but the frame summary contains "1234567". If the controller then reports -310, the grayed look clears every tooltip. A following updateAddress leaves them cleared because the flag is off.

Nothing public changes its signature. Init, Reset, updateAddress and updateConnectedInfoDetails keep their parameters, results and visible texts. The new members are private. The discovery status table, the firmware flags and the KoolKey handling are untouched.

A test for this should pin down four things. First, after a successful refresh the code number tooltip holds the untruncated Name3 while the field holds eight characters. Second, a placeholder "PV: Not Used" yields a null txtPV tooltip and no summary line. Third, updateAddress updates both the txtPV tooltip and the frame summary. Fourth, Reset, and the -310 and -619 gray state, leave all six tooltips null, including after a later updateAddress. Since the class is a UserControl, such tests need an STA thread and a stub controller. The class is already excluded from coverage, so these checks are likely manual or UI-level.

@@ -54,6 +54,23 @@
         /// </summary>
         private string mDeviceKey = string.Empty;
 
+        /// <summary>
+        /// Number of leading characters of Name3 shown in the code number field; the tooltips
+        /// still offer the whole value.
+        /// </summary>
+        private const int CodeNumberDisplayLength = 8;
+        /// <summary>
+        /// Model (Name0) and untruncated code number (Name3) of the last device shown, kept for
+        /// the detail tooltips because the fields do not show them in full. Reset clears both.
+        /// </summary>
+        private string mToolTipModel = string.Empty;
+        private string mToolTipCodeNumber = string.Empty;
+        /// <summary>
+        /// False while the panel shows no readable device details (after Reset or in the grayed
+        /// not-connected look), so the tooltips cannot reveal text that is hidden.
+        /// </summary>
+        private bool mDetailToolTipsEnabled = false;
+
         public string EKE100_Latest_FirmwareVersion = null;
         public string EKE110_Latest_FirmwareVersion = null;
 
@@ -145,9 +162,9 @@
 
         public void Reset()//Controllerが切断された時
         {            
-            // Clears every text field and the image and hides all three frames, then tells the
-            // host view to deactivate its notification. Any host that is not the
-            // copy-to-controller view is treated as the parameter display.
+            // Clears every text field, the image and the detail tooltips and hides all three
+            // frames, then tells the host view to deactivate its notification. Any host that is
+            // not the copy-to-controller view is treated as the parameter display.
             this.txtCodeNumber.Text = string.Empty;
             this.txtProuctName.Text = string.Empty;
             this.dockpanelNoDevice.Visibility = Visibility.Hidden;
@@ -158,6 +175,10 @@
             this.txtStatus.Text = string.Empty;
             this.txtSW.Text = string.Empty;
             this.txtPV.Text = string.Empty;
+            this.mDetailToolTipsEnabled = false;
+            this.mToolTipModel = string.Empty;
+            this.mToolTipCodeNumber = string.Empty;
+            this.clearDeviceInfoToolTips();
             if(this.mView.GetType().Name == "UcCopytoController")
             {
                 uCCopytoController.NotificationDeactivate();
@@ -246,8 +267,9 @@
         private void setGrayForControllerNotConnected(int Status)
         {            
             // For these two codes the info frame stays visible but grayed. The image is removed,
-            // the device text is hidden with transparent brushes, and the error description is
-            // replaced with the check-controller-settings message.
+            // the device text is hidden with transparent brushes, its tooltips are removed so they
+            // cannot reveal it, and the error description is replaced with the
+            // check-controller-settings message.
             if((Status == -310) || (Status == -619))
             {
                 this.connectedDeviceInfoFrame.Visibility = Visibility.Visible;
@@ -260,6 +282,8 @@
                 this.txtSW.Foreground = Brushes.Transparent;
                 this.txtPV.Foreground = Brushes.Transparent;
                 this.txtStatus.Text = this.mCommonInfo.objIResource.GetResourceString("Msg_CheckControllerSetting");
+                this.mDetailToolTipsEnabled = false;
+                this.clearDeviceInfoToolTips();
             }
         }
 
@@ -334,7 +358,8 @@
         /// Fills the panel from the controller's connected-device info when the call returns 1 and
         /// Name0 is non-empty; otherwise it only hides the info frame. For EKE-100/110 devices it
         /// also sets the firmware notification flags, and it checks the KoolKey version on every
-        /// successful refresh.
+        /// successful refresh. A successful refresh also sets the detail tooltips, which show the
+        /// untruncated code number and a summary of the device.
         /// </summary>
         public void updateConnectedInfoDetails() 
         {
@@ -359,15 +384,18 @@
                 this.txtCodeNumber.Text = string.Empty;
                 // The code number shows only the first 8 characters, and only if Name3 has at
                 // least 8; for example "12345678AB" shows "12345678", and a shorter value leaves
-                // the field blank.
-                if (connectedDeviceInfo.Name3.Length >= 8)
-                {
-                    this.txtCodeNumber.Text = connectedDeviceInfo.Name3.Substring(0,8);
+                // the field blank. The full value is offered in the tooltips.
+                if (connectedDeviceInfo.Name3.Length >= CodeNumberDisplayLength)
+                {
+                    this.txtCodeNumber.Text = connectedDeviceInfo.Name3.Substring(0, CodeNumberDisplayLength);
                 }
                 
                 // The placeholder "PV: Not Used" is shown as an empty field.
                 this.txtPV.Text = bottomLeftText != ("PV: Not Used")? bottomLeftText: string.Empty;
                 this.txtStatus.Text = string.Empty;
+
+                // The tooltips are built from the texts just set, so they match the fields.
+                this.setDeviceInfoToolTips(connectedDeviceInfo);
 
                 // Notification is considered only for EKE-100/110, and only when reached through a
                 // state update other than the not-connected ones. For the four modes listed, the
@@ -519,9 +547,11 @@
         public void updateAddress(string Address)
         {            
             // Sends the new address to the controller and shows it in the bottom-left field with
-            // the same "N.ID: " prefix used for AK-CC and EKE1X devices.
+            // the same "N.ID: " prefix used for AK-CC and EKE1X devices. The tooltips are rebuilt
+            // so they show the new address too.
             mController.UpdateConnectedInfoAddress(Address);
             this.txtPV.Text = ("N.ID: " + Address);
+            this.refreshDeviceInfoToolTips();
         }
 
         private string setBottomLeftText(ConnectedDeviceInfo connectedDeviceInfo)
@@ -568,6 +598,65 @@
         }
 
         /// <summary>
+        /// Remembers the model and full code number of the device just shown and turns the
+        /// detail tooltips on.
+        /// </summary>
+        private void setDeviceInfoToolTips(ConnectedDeviceInfo connectedDeviceInfo)
+        {
+            this.mToolTipModel = connectedDeviceInfo.Name0 ?? string.Empty;
+            this.mToolTipCodeNumber = connectedDeviceInfo.Name3 ?? string.Empty;
+            this.mDetailToolTipsEnabled = true;
+            this.refreshDeviceInfoToolTips();
+        }
+
+        /// <summary>
+        /// Builds the tooltips from what the fields show now. Each field gets its own text, the
+        /// code number field gets the untruncated value, and the info frame and product image get
+        /// a summary of all details, one per line. Empty values give no tooltip and no line.
+        /// </summary>
+        private void refreshDeviceInfoToolTips()
+        {
+            if (!this.mDetailToolTipsEnabled)
+            {
+                this.clearDeviceInfoToolTips();
+                return;
+            }
+
+            this.txtProuctName.ToolTip = toolTipOrNull(this.txtProuctName.Text);
+            this.txtCodeNumber.ToolTip = toolTipOrNull(this.mToolTipCodeNumber);
+            this.txtSW.ToolTip = toolTipOrNull(this.txtSW.Text);
+            this.txtPV.ToolTip = toolTipOrNull(this.txtPV.Text);
+
+            List<string> summary = new List<string>();
+            foreach (string line in new string[] { this.txtProuctName.Text, this.mToolTipModel, this.mToolTipCodeNumber, this.txtSW.Text, this.txtPV.Text })
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    summary.Add(line);
+                }
+            }
+
+            object summaryToolTip = summary.Count > 0 ? string.Join(Environment.NewLine, summary) : null;
+            this.connectedDeviceInfoFrame.ToolTip = summaryToolTip;
+            this.imgProduct.ToolTip = summaryToolTip;
+        }
+
+        private void clearDeviceInfoToolTips()
+        {
+            this.txtProuctName.ToolTip = null;
+            this.txtCodeNumber.ToolTip = null;
+            this.txtSW.ToolTip = null;
+            this.txtPV.ToolTip = null;
+            this.connectedDeviceInfoFrame.ToolTip = null;
+            this.imgProduct.ToolTip = null;
+        }
+
+        private static string toolTipOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Starts a new discovery when a port comes or goes; its results come back to this panel.
         /// </summary>
         public void Connect()
